The minimum gap calculation only works in one direction: give it t_bc and t_bt, with or without a factor, and it returns the smallest permitted gap. When the gap is already fixed by the geometry, the useful question is how thick one member may be, and today every caller has to rearrange the formula by hand, with nothing written to the equation log. Please let callers get the largest t_bc or the largest t_bt from a known gap, the factor and the other thickness, logged like the gap. A negative answer should signal that no thickness fits. Existing gap results must not change.

The relation here is a single line: Result is TimesFactor times the sum of t_bc and t_bt. Both Calc forms take the thicknesses as inputs and give the gap as output, the shorter one passing a factor of 1. That suits checking a joint whose members are chosen. It does not help when the gap is settled first and a member still has to be sized, because the unknown is then one of the inputs.

A caller in that position can rearrange the formula, but that puts a second copy of the rule somewhere else. The factor is the easy part to get wrong: it multiplies the sum, so the gap has to be divided by it before the known thickness is taken off. The equation log is also left without a line for the step, while the gap calculation writes one whenever logging is active. I want the rearranged form to live beside the line it inverts.

I add two public methods, CalcMaximum_t_bc and CalcMaximum_t_bt. Each takes the factor, the gap and the other thickness, and returns Gap / TimesFactor minus that thickness. The arithmetic is symmetric, so one method would give the right number, but it could not tell which thickness it had solved for, and the log would then risk showing the wrong symbol. Two names make the intent plain at the call site and let each method hand the correct pair of display names to the log. They are not overloads of Calc, because three doubles in a row already mean factor, t_bc, t_bt there.

Taking the example in the existing comment, 6 and 8 give a gap of 14 with a factor of 1, and 28 with a factor of 2. Today there is no way back from those gaps inside this class. With the new methods, a factor of 1, a gap of 14 and a t_bc of 6 give a largest t_bt of 8. A factor of 2, a gap of 28 and the same t_bc give 28 / 2 - 6, which is again 8. Solving the second case for t_bc with a t_bt of 8 gives 6.

The awkward case is a gap that the known thickness already uses up. With a factor of 1, a gap of 10 and a t_bc of 12, the result is -2. I considered clamping that to zero, but zero is also the honest answer when the known thickness fits exactly, and the two situations call for different action. The signed value keeps them apart and also says how far off the joint is, so I return it as it stands and state its meaning in the method comments.

A factor of zero makes no physical sense, but the behaviour is worth knowing. Calc would return a minimum gap of 0, and the inverse, being plain double division, gives positive infinity for a positive gap. That agrees with the formula, since no finite thickness would break a zero requirement, so I add no special handling. Units follow the existing rule: the gap and the known thickness must share one, and the result comes back in it.

For the log I write a separate private method instead of widening WriteToLog. That method's comment already warns that its positions shift between templates, and a third and fourth template there would make that worse. The new one uses one array for both of its templates, with the factor in the last slot, so nothing moves when the factor is absent. The plain template then leaves slot 12 unused, as it does slots 0, 1, 3 and 4. I expect AddEquationToLog to accept that, because the plain gap log appears to leave low slots unused too, but it should be confirmed with logging on. The known gap appears under the same symbol as the minimum gap, because it is treated as exactly the limit.

Some comments have to follow. The class summary describes only the sum, so it should mention the factor and the new direction. The comment on WriteToLog should say that it covers the gap, now that there are two log writers. The comment above the formula should warn that the two new methods undo it, since changing one alone would leave them disagreeing. The known caller uses the two-argument Calc, and neither its signature nor its formula changes.

Tests should pin the values above for both methods, the -2 case and the zero from an exact fit. A round trip is the strongest check: feed a result back into Calc and expect the starting gap, with a small tolerance, because dividing by a factor such as 3 need not be exact in doubles. With logging on, I would also check that each method shows its own thickness on the left, and that the factor appears only when it applies.

@@ -5,13 +5,15 @@
 namespace AISCSpecifications.AISC360._2016.Equations
 {
 	/// <summary>
-	/// Smallest permitted gap, the sum of the two thicknesses passed as t_bc and t_bt.
+	/// Smallest permitted gap, the sum of the two thicknesses passed as t_bc and t_bt, times an optional factor.
+	/// The same relation can be solved for either thickness when the gap is already fixed.
 	/// </summary>
 	public class EqRectangular_K_MinimumGap : EqEquation
 	{
         #region Static Methods
 
         /// <summary>
+        /// Logs the relation solved for the gap.
         /// The plain template has no factor slot, so names sit at 7 and 8 and values at 9 and 10.
         /// Keep the array aligned when editing either string.
         /// </summary>
@@ -55,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Logs the relation solved for one thickness, with the known gap shown as the minimum gap.
+		/// Both templates share one array: the factor sits last, at 12, and the plain template skips it.
+		/// </summary>
+		private static void WriteThicknessToLog(string SolvedName, string KnownName, double TimesFactor, double Gap, double KnownThickness, double Result)
+		{
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} / {12} - {8} = {9} / {12} - {10} = {5}{11}{5}"
+				: "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}";
+
+			AddEquationToLog(Template, new string[]
+				{
+						"~*s~",
+						"~*S~",
+						"~Unit1~",
+						"~symbol~",
+						"~*I~",
+						"~*B~",
+						SolvedName,
+						Synonim_EquationNomenclatureAISC360Truss.DisplayName(67),
+						KnownName,
+						Gap.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+						KnownThickness.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+						Result.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
+						TimesFactor.ToSmartString(DataType.__GENERIC)
+				}, "Table K3.2A", EQuationPriority.High);
+		}
+
+		/// <summary>
 		/// Calculates the AISC360-2016 equation minimum gap between brace members (gMin) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
 		/// <returns>AISC360-2016 equation minimum gap between brace members (gMin).</returns>
@@ -62,6 +92,7 @@
 		{
 			// Both thicknesses must share a unit, and the result is in that unit. Example: 6 + 8 =
 			// 14, and a factor of 2 gives 28.
+			// CalcMaximum_t_bc and CalcMaximum_t_bt undo this formula, so change all three together.
 			double Result = TimesFactor * (t_bc + t_bt);
 
 			if (IsLogginActive())
@@ -81,6 +112,38 @@
 			return Calc(1, t_bc, t_bt);
 		}
 
+		/// <summary>
+		/// Calculates the largest t_bc that a known gap permits next to the given t_bt. Pass 1 when no factor applies.
+		/// </summary>
+		/// <returns>Largest t_bc, in the shared unit of Gap and t_bt. Negative when no thickness fits.</returns>
+		public static double CalcMaximum_t_bc(double TimesFactor, double Gap, double t_bt)
+		{
+			double Result = Gap / TimesFactor - t_bt;
+
+			if (IsLogginActive())
+			{
+				WriteThicknessToLog(Synonim_EquationNomenclatureAISC360Truss.DisplayName(162), Synonim_EquationNomenclatureAISC360Truss.DisplayName(165), TimesFactor, Gap, t_bt, Result);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Calculates the largest t_bt that a known gap permits next to the given t_bc. Pass 1 when no factor applies.
+		/// </summary>
+		/// <returns>Largest t_bt, in the shared unit of Gap and t_bc. Negative when no thickness fits.</returns>
+		public static double CalcMaximum_t_bt(double TimesFactor, double Gap, double t_bc)
+		{
+			double Result = Gap / TimesFactor - t_bc;
+
+			if (IsLogginActive())
+			{
+				WriteThicknessToLog(Synonim_EquationNomenclatureAISC360Truss.DisplayName(165), Synonim_EquationNomenclatureAISC360Truss.DisplayName(162), TimesFactor, Gap, t_bc, Result);
+			}
+
+			return Result;
+		}
+
         #endregion
     }
 }
